Every request to the permission edit page pays for work it does not use. The objects for reaching and holding a permission are built even on a postback or when the query string asks for nothing. A first load tests the same two query-string keys four or five times before it settles on a branch, and showing a permission walks back to the same result row for each value. Make each request do only the work its branch needs. Showing, deleting and updating a permission must keep their present rules, messages and results.

The page's cost sits in two places: what happens when the page object is constructed, and how Page_Load decides what to do. At construction, the field initialisers for bll_AI and mdl_AI run unconditionally. That happens before IsPostBack is even looked at, so a postback that skips the whole body still pays for a business object and a model object it never touches. A request with neither aid nor action pays the same price for nothing.

The decision in Page_Load is three independent if statements, each asking xytools.url_exist again about the same two keys. With only aid present, the first condition makes two calls, the second stops after one because action is missing, and the third stops after one because aid is there, so four calls in all. With both keys present the count is two, two and one, which makes five. With only action present it is one, two and two, again five. With neither it is four. The answers cannot sensibly differ within one request, so two calls are enough in every case.

I take the two answers once, into hasAid and hasAction, and turn the three conditions into one chain. Aid without action shows the row, aid with action goes to the delete check, and action without aid goes to the edit check. The three original conditions are already mutually exclusive, so an else-if chain selects exactly the same branch. A request with neither key falls through all of them, as it does today.

For a request carrying aid=12 only, the present code makes four url_exist calls, sets id to "12" and calls GetPermissions(12). The new code makes two calls and then does the same. For aid=12 with action=del, five calls become two and Del_Admin(12) still runs. If action holds something else, such as "edit" while aid is also present, nothing happens before or after, because that branch only recognises "del".

The edit branch needs a little care. Today the action value is compared with "edit" first and form_exist is consulted only if that matches. I keep that order by testing the action in the else-if and the form fields inside it. This also lets the param3 array be built only when an edit is really requested. The int.Parse on hid_adm_id still throws for a missing or non-numeric value, so the comment about it stays, and the comment about the hidden id not being listed moves along with the array.

The model object is used only in that branch, so it becomes a local there. The business object is needed in three methods, EditPermissions, GetPermissions and Del_Admin, and each request normally reaches at most one of them. A local in each method is therefore enough. A lazily filled field would also work, but it would add state and a null check to save a second construction that this page's flow never asks for. Both fields have no access modifier and are private, so the markup and derived pages cannot depend on them.

Where the business object is created inside EditPermissions and Del_Admin matters. Both methods swallow every exception in an empty catch. If construction moved inside the try, a failing constructor would turn into silence, whereas today it surfaces. I put it ahead of the try so a failure there is still raised. The one shift is in timing: such a failure would now appear only on requests that use the object, not on every request to the page. For a page that cannot work without it, that seems acceptable.

In GetPermissions, the code goes through ds.Tables[0].Rows once for the count and then once more for each of the three values, indexing row zero each time. Holding the row collection and then the first row means one walk down from the DataSet. The query itself, with its filter such as "per_ID=12", does not change, nor does the rule that an empty result leaves the public fields alone. The id is still taken from the row, so aid=012 still ends up shown as the stored number and not as the typed text.

The saving in that last step is small beside the database round trip, and I do not want to oversell it. The larger part is probably the business object, since such classes often build a data-access object behind them. How heavy that constructor is still has to be checked. Even if it turns out to be light, the page becomes easier to follow, because each branch shows what it uses.

I considered making the key arrays static so they are not allocated per request. I leave them as locals: they are tiny, and a shared mutable array handed to a helper is a hazard if that helper ever writes to it. I also assume that url_exist only reads the request and has no side effect that depends on being called repeatedly, which is very probably so for a check with that name.

A test should pin the branch table. Aid alone fills id, per_Name and per_Sign; aid with del calls the delete; action=edit with both form fields calls the update; neither key, or aid with an unknown action, does nothing. It should also cover a postback, which must leave the data untouched, and an aid that matches no row, where id keeps the query-string text and the other two fields stay null. A missing hid_adm_id in an otherwise valid edit should still throw.

@@ -4,6 +4,8 @@
  * fields. With aid and action=del, Del_Admin deletes the permission with that id. With action=edit
  * and no aid, both form fields must be present before EditPermissions saves the new name and sign.
  * Update and delete errors are swallowed without a message.
+ * Each query key is tested once per request, and the business and model objects are created only
+ * where a request really uses them.
  */
 using System;
 using System.Data;
@@ -26,8 +28,6 @@
         public string id;
         public string per_Name;
         public string per_Sign;
-        Basic.BLL.dorbefen_Permissions bll_AI = new Basic.BLL.dorbefen_Permissions();
-        Data.Model.dorbefen_Permissions mdl_AI = new Data.Model.dorbefen_Permissions();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -35,15 +35,14 @@
             {
                 string[] param1 = { "aid" };
                 string[] param2 = { "action" };
-                // Lists only the name and sign fields; the hidden id read in the edit branch is
-                // not among them.
-                string[] param3 = { "txt_name", "txt_per_sign" };
-                if (xytools.url_exist(param1) && !xytools.url_exist(param2))
+                bool hasAid = xytools.url_exist(param1);
+                bool hasAction = xytools.url_exist(param2);
+                if (hasAid && !hasAction)
                 {
                     id = xytools.url_get("aid");
                     GetPermissions(int.Parse(id));
                 }
-                if (xytools.url_exist(param2) && xytools.url_exist(param1))
+                else if (hasAid)
                 {
                     if (xytools.url_get("action") == "del")
                     {
@@ -51,10 +50,14 @@
                         Del_Admin(int.Parse(id));
                     }
                 }
-                if (!xytools.url_exist(param1) && xytools.url_exist(param2))
+                else if (hasAction && xytools.url_get("action") == "edit")
                 {
-                    if (xytools.url_get("action") == "edit" && xytools.form_exist(param3))
+                    // Lists only the name and sign fields; the hidden id read below is not
+                    // among them.
+                    string[] param3 = { "txt_name", "txt_per_sign" };
+                    if (xytools.form_exist(param3))
                     {
+                        Data.Model.dorbefen_Permissions mdl_AI = new Data.Model.dorbefen_Permissions();
                         // Because hid_adm_id is not checked by form_exist, int.Parse throws here
                         // if its value is missing or non-numeric.
                         mdl_AI.per_ID = int.Parse(xytools.form_get("hid_adm_id"));
@@ -71,6 +74,8 @@
         /// </summary>
         protected void EditPermissions(Data.Model.dorbefen_Permissions mdl)
         {
+            // Created outside the try so that a failure here is not swallowed.
+            Basic.BLL.dorbefen_Permissions bll_AI = new Basic.BLL.dorbefen_Permissions();
             try
             {
                 bll_AI.Update(mdl);
@@ -83,14 +88,17 @@
         /// </summary>
         protected void GetPermissions(int aid)
         {
+            Basic.BLL.dorbefen_Permissions bll_AI = new Basic.BLL.dorbefen_Permissions();
             // The id is an int, so the filter looks like "per_ID=12", and only the first row found
             // is used.
             DataSet ds = bll_AI.GetList("per_ID=" + aid);
-            if (ds.Tables[0].Rows.Count > 0)
+            DataRowCollection rows = ds.Tables[0].Rows;
+            if (rows.Count > 0)
             {
-                id = ds.Tables[0].Rows[0]["per_ID"].ToString();
-                per_Name = ds.Tables[0].Rows[0]["per_Name"].ToString();
-                per_Sign = ds.Tables[0].Rows[0]["per_Sign"].ToString();
+                DataRow row = rows[0];
+                id = row["per_ID"].ToString();
+                per_Name = row["per_Name"].ToString();
+                per_Sign = row["per_Sign"].ToString();
             }
         }
         /// <summary>
@@ -98,6 +106,8 @@
         /// </summary>
         protected void Del_Admin(int aid)
         {
+            // Created outside the try so that a failure here is not swallowed.
+            Basic.BLL.dorbefen_Permissions bll_AI = new Basic.BLL.dorbefen_Permissions();
             try
             {
                 bll_AI.Delete(aid);
